The Anvil's landing slam does not care how far or how fast you fell. A landing barely over the hard-coded threshold of 10 gives exactly the same shockwave as a long plunge from the top of the map, even though the state already tracks the fastest fall. The threshold itself cannot be tuned like the ability's other values. The threshold should become a tunable setting. There should also be an optional setting that lets faster falls strengthen the shockwave up to a cap. With default settings, today's behaviour must stay exactly as it is.

Today `AnvilState.Tick` records the fastest downward speed of the current airborne stretch in `airSpeed`. It does this by taking the maximum of itself and `-body.Velocity.y` on every airborne tick, and it resets the value to zero on the ground. The only use of that number is the slam condition: `grounded && wasAirborne && airSpeed > 10`. The 10 is a bare literal, and the comment above it repeats it. `Slam(in Thing me)` then launches everything in range with `(push + Vec2.up) * 0.7 * SlamForce * falloff` and nudges platforms with a fixed `Vec2.down * 30`. The strength never depends on the landing, so the tracked speed is thrown away as soon as the threshold is passed.

This matters because the ability's whole idea is being heavy. The extra gravity from `FallBoost` makes long falls reach high speeds, yet a short hop that just clears 10 pays out the same as a drop across the whole screen. The threshold also sits apart from the other tunables. `Duration`, `FallBoost`, `KnockbackKept`, `SlamRadius` and `SlamForce` are all `Param` values with descriptions, and they are probably shown and adjustable in the same way. The 10 is one of the numbers, like the platform nudge of 30, that cannot be reached.

I plan to add two `Param`s beside the existing ones. `SlamMinFall` defaults to 10 and replaces the literal in the slam condition. `SlamMaxScale` defaults to 1 and caps how much a faster fall can multiply the shockwave. With a cap of 1, every slam stays at scale 1, so the defaults keep current behaviour. That matters because the ability is exercised by scripted casts and a rule test that runs a game with Anvil in the loadout, and nothing there should shift unless someone raises the new setting.

The scale itself is the fastest fall divided by `SlamMinFall`, floored at 1 and capped at `SlamMaxScale`. Measuring against the threshold feels natural: landing at twice the minimum speed gives twice the shock, up to the cap. I put this in a small static helper so that `Slam` stays readable and the clamping rules live in one place. `Slam` gains a `fallSpeed` parameter, and `Tick` passes `airSpeed` at the moment of landing. That is the right moment, because `airSpeed` is zeroed on the very next line once grounded. `Slam` is private, so nothing outside the class depends on its signature.

I considered scaling `SlamRadius` as well. The query radius also drives the falloff, though, so scaling it would change who gets hit and how hard in two coupled ways at once. It would also make the two `Puff.Ring` sizes, which derive from `radius`, drift. Scaling only the launch speed keeps one clear knob. I also considered a linear bonus per unit of speed above the threshold. That would need a second rate parameter and still a cap, while a ratio against the threshold needs only the cap.

Edge cases: `SlamMinFall` could be set to zero or below. Dividing by it would then blow up, so the helper returns 1 in that case. The slam condition `airSpeed > SlamMinFall` still works for such values, since `airSpeed` never drops below zero (it starts at zero and only grows through `Max`). A value of `SlamMaxScale` below 1 would otherwise shrink slams under the base force, which is not what a cap means, so the cap is floored at 1 too. The scale is also floored at 1. The condition already guarantees `fallSpeed > minFall`, so that floor is only a safeguard.

Platforms get the same multiplier on their downward nudge: `Vec2.down * 30 * scale`. A heavier landing should shove the floor harder too, and at scale 1 the vector is unchanged. I keep the caster and immovable mod entities skipped exactly as before. The `Stats.Hit("anvil.slam")` count also stays once per slam, whatever the scale.

A worked example, using the existing comment's setup: radius 5, force 30, and a player 2.5 units to the right. Falloff is 0.75. The velocity before `SetVelocity` halves the vertical part is (15.75, 15.75). With defaults and a fastest fall of 15, the new code computes a scale of 15 / 10 = 1.5, caps it at 1, and produces the same (15.75, 15.75). With `SlamMaxScale` set to 2, the same landing gives scale 1.5 and (23.625, 23.625). A fall of 40 under that setting would compute 4 and be capped to 2, giving (31.5, 31.5). The platform nudge under scale 1.5 becomes (0, -45) instead of (0, -30).

Several comments become false and need mending. The file header says a "fast landing" fires Slam, and it should now name the threshold setting and the scaling. The comment above the slam condition says "above 10". The platform comment and the falloff example should mention the extra multiplier. I will extend the falloff example rather than replace it, since the default case is still exactly what it describes.

A test should pin down three things. With defaults, a landing at 15 still launches a neighbour at the unscaled speed. With `SlamMaxScale` at 2, a landing at 15 launches at 1.5 times that speed, and a landing at 40 launches at exactly 2 times. `SlamMinFall` at 0 must not throw and must slam on any landing with a nonzero fall. A fall at exactly the threshold must still not slam, because the comparison stays strict.

@@ -1,7 +1,8 @@
 /*
  * Casting Anvil spawns an AnvilState entity for the caster that lasts Duration seconds. Each tick
  * it follows its owner, damps sudden knockback, adds extra fall gravity while airborne and tracks
- * the fastest fall. A fast landing fires Slam, which launches nearby things away and upward.
+ * the fastest fall. A landing faster than SlamMinFall fires Slam, which launches nearby things
+ * away and upward; falls faster than that strengthen the shockwave, up to SlamMaxScale times.
  */
 using System.Collections.Generic;
 using Mayhem.Core;
@@ -18,6 +19,8 @@
         internal static readonly Param KnockbackKept = new Param("KnockbackKept", 0.35f, "Fraction of outside knockback you still feel.");
         internal static readonly Param SlamRadius = new Param("SlamRadius", 5f, "Shockwave radius.");
         internal static readonly Param SlamForce = new Param("SlamForce", 30f, "Shockwave launch speed.");
+        internal static readonly Param SlamMinFall = new Param("SlamMinFall", 10f, "Fall speed a landing must exceed to slam.");
+        internal static readonly Param SlamMaxScale = new Param("SlamMaxScale", 1f, "Most a faster fall can multiply the shockwave; 1 keeps every slam the same.");
 
         protected override void Cast(in CastContext ctx)
         {
@@ -81,15 +84,29 @@
                 airSpeed = BoplFixedMath.Fix.Max(airSpeed, -body.Velocity.y);
             }
             // A slam needs a landing this tick after an airborne tick, with the fastest fall above
-            // 10.
-            if (grounded && wasAirborne && airSpeed > 10) Slam(me);
+            // SlamMinFall (10 by default). The fastest fall is handed on to scale the shockwave.
+            if (grounded && wasAirborne && airSpeed > Anvil.SlamMinFall.V) Slam(me, airSpeed);
             if (grounded) airSpeed = BoplFixedMath.Fix.Zero;
             wasAirborne = !grounded;
         }
 
-        private void Slam(in Thing me)
+        /// <summary>
+        /// How much stronger this landing's shockwave is: the fall speed as a multiple of
+        /// SlamMinFall, never below 1 and never above SlamMaxScale (itself treated as at least 1).
+        /// </summary>
+        private static BoplFixedMath.Fix SlamScale(BoplFixedMath.Fix fallSpeed)
+        {
+            var minFall = Anvil.SlamMinFall.V;
+            if (minFall <= BoplFixedMath.Fix.Zero) return BoplFixedMath.Fix.One;
+            var cap = BoplFixedMath.Fix.Max(BoplFixedMath.Fix.One, Anvil.SlamMaxScale.V);
+            var scale = BoplFixedMath.Fix.Max(BoplFixedMath.Fix.One, fallSpeed / minFall);
+            return scale > cap ? cap : scale;
+        }
+
+        private void Slam(in Thing me, BoplFixedMath.Fix fallSpeed)
         {
             var radius = Anvil.SlamRadius.V;
+            var scale = SlamScale(fallSpeed);
             World.Query(me.Position, radius,
                 Kind.Player | Kind.Projectile | Kind.Boulder | Kind.Platform | Kind.ModEntity, things);
             for (int i = 0; i < things.Count; i++)
@@ -99,14 +116,16 @@
                 if (t.Kind == Kind.Player && t.PlayerId == OwnerId) continue;
                 if (t.Kind == Kind.ModEntity && !t.Mod.Movable) continue;
                 // Platforms are pushed straight down instead, through the quarter damping in
-                // Nudge.
-                if (t.Kind == Kind.Platform) { World.Nudge(t, Vec2.down * 30); continue; }
+                // Nudge; a harder landing pushes them further by the same scale as the launch.
+                if (t.Kind == Kind.Platform) { World.Nudge(t, Vec2.down * 30 * scale); continue; }
                 // Falloff runs from 1 at the centre to 0.5 at the edge. With radius 5 and force
                 // 30, a player 2.5 units to the right gets falloff 0.75 and velocity (1,
                 // 1)·0.7·30·0.75 = (15.75, 15.75) before SetVelocity halves the vertical part.
+                // The fall scale multiplies on top: with SlamMaxScale 2 and a fastest fall of 15,
+                // scale is 15 / 10 = 1.5 and the same player gets (23.625, 23.625).
                 var push = Vec2.NormalizedSafe(t.Position - me.Position);
                 var falloff = BoplFixedMath.Fix.One - BoplFixedMath.Fix.Clamp01(Vec2.Magnitude(t.Position - me.Position) / radius) * (BoplFixedMath.Fix)0.5;
-                World.SetVelocity(t, (push + Vec2.up) * (BoplFixedMath.Fix)0.7 * Anvil.SlamForce.V * falloff);
+                World.SetVelocity(t, (push + Vec2.up) * (BoplFixedMath.Fix)0.7 * Anvil.SlamForce.V * falloff * scale);
             }
             Stats.Hit("anvil.slam");  // counted once, not once per victim
             Fx.Sound("meteor_dash");
